The time-limit warning is meant to tell players which package items are about to run out. Today it also lists items whose time is already up, where a warning is useless. The dialog also shows what was found when it was queued, so an item can expire before the player sees it.

Only items that still have time left, but less than 23 hours, should count. The dialog should show what qualifies when it opens, including items that have come due since, and close itself if nothing does. The notice should still be used up by an empty search.

Collect walks the package items, keeps those with a positive maxTime that are marked as time items, and then asks ActivityManager.GetLeftTime how long each has left. The only test on that number is ltLeft < 23 * 3600. That is an upper bound with nothing underneath it, so anything that has already run out passes as easily as something with an hour to go. The warning is about things the player can still use or renew in time, and an expired entry is neither.

Take an item whose left time comes back as -600. Under the present condition -600 < 82800 is true, so its id goes into itemids. With a lower bound of zero the same item is skipped. An item with 3600 seconds left is kept both before and after, and one with exactly 82800 is left out both before and after, because the upper comparison stays strict. I don't know whether GetLeftTime goes negative or stops at zero for an expired item, so the lower test has to be ltLeft > 0, which handles both.

The second half of the problem is timing. The dialog's RenderTask waits a frame and hands itemids to the list as it stands. That list was filled when the notice was queued, and a queued dialog probably waits behind others. An item with 300 seconds left at queue time is a correct entry then, but if the dialog opens 400 seconds later it is shown although it is gone. Fixing only the condition in Collect would leave that case wrong, since the condition is applied at the wrong moment for it.

I considered having RenderTask walk itemids and drop the stale ids one at a time. That would need a second lookup from id to expiry time, a decision about ids no longer in the package, and a second copy of the 23-hour rule. Calling Collect again avoids all of it: it clears the list first, reads the package as it is now and applies the single rule. An item that was used up while the dialog waited drops out too, provided the package no longer holds it. The cost is one more pass over the package per opening, which should be negligible.

Collecting again has a visible side effect: an item that had slightly more than 23 hours left at queue time may now appear as well. I think that is right, because it does qualify at the moment the player reads the dialog. It also helps if the dialog is enabled a second time. The comment on itemids says OnDisable empties it, so today a second opening with no Collect in between would hand over an empty list; with the new order it is refilled first.

Once the list can come back empty at render time, the dialog needs an answer for that, because an empty warning box is worse than none. RenderTask will hide the dialog through DialogMgr.Hide and stop before touching the list component. Since this happens after the one-frame wait, the dialog may be visible for a frame. I accept that rather than moving the check into OnEnable, where hiding a dialog that is still being shown could upset the dialog manager.

TryNotice keeps its rule that the counter goes up before collecting. A player whose only time items are expired used to get a dialog and now gets none, and the notice is still spent. MainUI and UserPrompts both call TryNotice without arguments and use no result, so neither has to change. I will say this in the comment there, and correct the header and the itemids summary, which both describe the old timing. With two bounds in play I also want the upper one named, so the comparison reads clearly.

Tests should pin the boundaries of Collect: left times of -600, 0 and 82800 give no entry, while 1 and 82799 do. For the dialog, one case should let the only collected item expire between queuing and rendering and expect it to hide, and another should have one of two items expire and expect the other alone to be listed.

@@ -1,7 +1,9 @@
 /*
- * Warns about package items with a time limit that expire within 23 hours. Collect fills the
- * shared static itemids list, and TryNotice queues the dialog at most once while the UserPrompts
- * counter is zero. The dialog renders the list one frame after enable and clears it on disable.
+ * Warns about package items with a time limit that run out within 23 hours but have not run out
+ * yet. Collect fills the shared static itemids list, and TryNotice queues the dialog at most once
+ * while the UserPrompts counter is zero. One frame after enable the dialog collects again and
+ * renders the list, or hides itself if nothing is left to warn about. It clears the list on
+ * disable.
  * The buy button opens the card, lottery, exchange or shop window that matches the selected item,
  * and falls back to the store.
  */
@@ -18,10 +20,18 @@
     public TimeLimitList list;
 
     /// <summary>
-    /// Collect refills this list and OnDisable empties it, so the dialog shows whatever the last
-    /// Collect found.
+    /// Collect refills this list and OnDisable empties it. The dialog collects again before it
+    /// renders, so it does not depend on what was found when it was queued.
     /// </summary>
     public static readonly List<IntWraper> itemids = new List<IntWraper>();
+
+    // Items with this many seconds (23 hours) or more left do not need a warning yet.
+    const int NoticeSeconds = 23 * 3600;
+
+    /// <summary>
+    /// Refills itemids with the time items that can still be used but run out soon, judged by the
+    /// time left at the moment of the call.
+    /// </summary>
     public static List<IntWraper> Collect()
     {
         itemids.Clear();
@@ -32,9 +42,10 @@
             if (com.maxTime > 0 && GameData.instance.IsTimeItem(item.id))
             {
                 int ltLeft = ActivityManager.GetLeftTime(item.desttime);
-                // Only items with under 82800 seconds (23 hours) left are kept; items with maxTime
-                // 0 or not marked as time items are skipped.
-                if (ltLeft < 23 * 3600)
+                // Only items with some time left, but less than NoticeSeconds, are kept; at zero or
+                // below the item has already run out. Items with maxTime 0 or not marked as time
+                // items are skipped.
+                if (ltLeft > 0 && ltLeft < NoticeSeconds)
                 {
                     itemids.Add(item.id);
                 }
@@ -46,7 +57,8 @@
     public static void TryNotice()
     {
         // Once TimeLimitNotices is above zero, nothing is queued again. The counter is raised
-        // before collecting, so even an empty collection uses up the notice.
+        // before collecting, so even an empty collection uses up the notice, also when it is empty
+        // because every time item has already run out.
         if (UserPrompts.TimeLimitNotices > 0)
         {
             return;
@@ -140,6 +152,15 @@
     {
         yield return 0;
 
+        // Time may have passed since the dialog was queued, so look at the package again instead
+        // of showing items that have run out in the meantime.
+        Collect();
+        if (itemids.Count == 0)
+        {
+            DialogMgr.Hide(this, false);
+            yield break;
+        }
+
         list.SetDataSouce(itemids);
         StartCoroutine(list.RenderTask());
     }
